Several extension helpers here repeat the same logic with only small differences. Showing and hiding a canvas group, resetting a scroll view horizontally and vertically, and setting and adding an event trigger action are each written out twice. The double-click helper also selects the button in two separate branches. A fix to one copy can easily miss its twin, and the two scroll resets are long enough that a difference would be hard to spot. Please leave each behaviour stated once. Method names, parameters, defaults and results must stay exactly as they are for callers.

These helpers come in pairs that do the same job with one detail swapped. CanvasGroupShow and CanvasGroupHide touch the same three properties and then the sibling order. The horizontal and vertical scroll resets have the same shape and differ only in which ScrollRect properties they read and write. SetTriggerAction builds and registers an entry exactly as AddTriggerAction does, after replacing the trigger list. Nothing is wrong in the results today; the weakness is that each rule lives in two places and has to be kept in step by hand.

The scroll resets matter most. Each one checks the ScrollRect, checks that its direction is enabled, handles a zero or negative duration by jumping straight to 0, and otherwise steps down once per frame before settling at 0 and calling complete. Someone who changes the stepping or the completion rule for one direction has to repeat the work for the other, and would have to compare two long bodies word by word to check it.

I want one coroutine that takes the direction as an argument, with the two existing methods kept as thin entry points. For the direction I use RectTransform.Axis, which Unity already provides with Horizontal and Vertical values. A bare bool would work, but a call passing true says little about which way it scrolls, and a new enum of our own would duplicate something the engine has.

One alternative is to read and write ScrollRect.normalizedPosition as a Vector2 and index it by axis. That would be shorter, but assigning it writes both components, so a horizontal reset would also write back the vertical position on every frame. The present code only ever assigns the one property it is concerned with, and I want to keep it that way. So a small getter and a small setter choose between horizontalNormalizedPosition and verticalNormalizedPosition. Passing delegates for the getter and setter would also do, but that makes the call sites noisier for no gain.

Laziness needs some care. Both reset methods are iterators today, so nothing in their bodies runs until the coroutine is first advanced. If the entry points read scrollRect.horizontal or scrollRect.vertical themselves and passed the result on, that read would move to the moment of the call, and a null ScrollRect would throw there instead of ending quietly. Passing only the axis keeps every check inside the shared iterator, in the same order: the reference first, then the direction flag, then the duration.

The inner condition in the loop is redundant. The while condition has just established that the position is above 0, and nothing happens between that test and the identical one inside, so the second test always agrees. The shared loop drops it and subtracts directly. The yield stays after the subtraction, so the number of frames is unaffected.

Take a horizontal position of 0.25, the default timeSec of 0.2 and a steady deltaTime of 0.02. The speed is 5 per second, so each frame takes off 0.1. Leaving aside any adjustment by the ScrollRect itself, the present code goes to 0.15, 0.05 and about -0.05, then leaves the loop, sets 0 and calls complete. The shared coroutine computes the same speed and does the same subtraction through the getter and setter, so it passes through the same values and finishes at 0 after the same three yields. With timeSec at 0, both versions set 0 at once, call complete and finish without yielding.

The early exits also have to stay silent. When the ScrollRect is missing, or its direction is disabled, the present methods end without calling complete. That may surprise someone waiting on the callback, but changing it would be a different decision from removing duplication, so the shared coroutine keeps it. I also keep the zero-duration branch where it is instead of folding it into the loop condition, because its comparison then stays exactly as written.

For the canvas group, a private method taking a visible flag covers both cases. Alpha is 1 or 0, interactable and blocksRaycasts follow the flag, and the sibling move is last when shown and first when hidden. CanvasGroupShow passes true and CanvasGroupHide passes false. I keep it private, because the two public names already say what callers want and a third public way to do the same thing would only add choice. The assignments keep their order too.

DoubleClickExecute reaches self.Select() by two routes: when nothing is selected, and when something other than this button is selected. Both mean that this button is not the current selection, so a single condition can cover them. The null test has to come first, so that Equals is never called on a missing selection. Reading currentSelectedGameObject once into a local also makes the condition easier to follow. The comment above it only mentions the case with no selection, so it has to cover both.

The behaviour can be checked case by case. With no selection, the old code selects the button and returns, and the new condition does the same through its first half. With another button selected, the old code falls to its else branch and selects, while the new condition is true through its second half and selects. With this button selected, both skip the selection and invoke action if it is not null. The navigation handling earlier in the method stays ahead of all this and is not involved.

SetTriggerAction can replace the list and then hand over to AddTriggerAction, which creates an entry with the given event type, wraps the action in a listener and adds it. If an EventTrigger starts with two entries and SetTriggerAction is called once, the result today is a fresh list with one entry, and it is still that afterwards. The assignment of a new List has to stay: clearing the existing list instead would also empty it for anyone who holds a reference to it.

The SetListener overloads also look alike, but I leave them alone. The button version takes an action without an argument while the slider and toggle versions take a float and a bool, so one shared method cannot serve all three, and each body is only two short statements. A generic helper for two of them would add more to read than it removes. The scroll, trigger, selection and canvas group cases each carry a real rule worth stating once.

A test should pin the points where the paired cases could be mixed up. Showing must give alpha 1, both flags true and the last sibling position, and hiding the opposite. A horizontal reset must never assign the vertical position, and the reverse. A disabled direction must finish without calling complete, and a zero duration must call it once without a yield. For the button, the three selection states are enough, with the action invoked only when the button itself is selected. For triggers, setting must leave one entry where adding increases the count.

@@ -17,18 +17,27 @@
 	{
 		public static void CanvasGroupShow(this CanvasGroup self)
 		{
-			self.alpha = 1;
-			self.interactable = true;
-			self.blocksRaycasts = true;
-			self.transform.SetAsLastSibling();
+			SetCanvasGroupVisible(self, true);
 		}
 
 		public static void CanvasGroupHide(this CanvasGroup self)
 		{
-			self.alpha = 0;
-			self.interactable = false;
-			self.blocksRaycasts = false;
-			self.transform.SetAsFirstSibling();
+			SetCanvasGroupVisible(self, false);
+		}
+
+		private static void SetCanvasGroupVisible(CanvasGroup canvasGroup, bool visible)
+		{
+			canvasGroup.alpha = visible ? 1 : 0;
+			canvasGroup.interactable = visible;
+			canvasGroup.blocksRaycasts = visible;
+			if (visible)
+			{
+				canvasGroup.transform.SetAsLastSibling();
+			}
+			else
+			{
+				canvasGroup.transform.SetAsFirstSibling();
+			}
 		}
 
 		public static void SetListener(this Button.ButtonClickedEvent self, UnityAction action)
@@ -52,23 +61,17 @@
 				self.navigation = nav;
 				return;
 			}
-			// 選択状態なし.
-			if(EventSystem.current.currentSelectedGameObject == null)
+			// 選択状態なし、または別のUIが選択中.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if(selected == null || !selected.Equals(self.gameObject))
 			{
 				self.Select();
 				return;
 			}
 
-			if(EventSystem.current.currentSelectedGameObject.Equals(self.gameObject))
+			if(action != null)
 			{
-				if(action != null)
-				{
-					action();
-				}
-			}
-			else
-			{
-				self.Select();
+				action();
 			}
 		}
 
@@ -113,62 +116,57 @@
 
 		private static IEnumerator ScrollRectHorizontalPositionReset(ScrollRect scrollRect, float timeSec = 0.2f, UnityAction complete = null)
 		{
+			return ScrollRectPositionReset(scrollRect, RectTransform.Axis.Horizontal, timeSec, complete);
+		}
+
+		private static IEnumerator ScrollRectVerticalPositionReset(ScrollRect scrollRect, float timeSec = 0.2f, UnityAction complete = null)
+		{
+			return ScrollRectPositionReset(scrollRect, RectTransform.Axis.Vertical, timeSec, complete);
+		}
+
+		private static IEnumerator ScrollRectPositionReset(ScrollRect scrollRect, RectTransform.Axis axis, float timeSec, UnityAction complete)
+		{
 			if (!scrollRect)  yield break;
-			if (!scrollRect.horizontal)  yield break;
+			if (!(axis == RectTransform.Axis.Horizontal ? scrollRect.horizontal : scrollRect.vertical))  yield break;
 			if (timeSec <= 0f)
 			{
-				scrollRect.horizontalNormalizedPosition = 0;
+				SetNormalizedPosition(scrollRect, axis, 0);
 				complete.SafeExecute();
 				yield break;
 			}
 			float speedPerSec = 1.0f / timeSec;
-			while(0 < scrollRect.horizontalNormalizedPosition)
+			while(0 < GetNormalizedPosition(scrollRect, axis))
 			{
-				if(0 < scrollRect.horizontalNormalizedPosition)
-				{
-					scrollRect.horizontalNormalizedPosition -= speedPerSec * Time.deltaTime;
-				}
+				SetNormalizedPosition(scrollRect, axis, GetNormalizedPosition(scrollRect, axis) - speedPerSec * Time.deltaTime);
 				yield return null;
 			}
-			scrollRect.horizontalNormalizedPosition = 0;
+			SetNormalizedPosition(scrollRect, axis, 0);
 			complete.SafeExecute();
-
 		}
 
-		private static IEnumerator ScrollRectVerticalPositionReset(ScrollRect scrollRect, float timeSec = 0.2f, UnityAction complete = null)
+		private static float GetNormalizedPosition(ScrollRect scrollRect, RectTransform.Axis axis)
 		{
-			if (!scrollRect)  yield break;
-			if (!scrollRect.vertical)  yield break;
-			if (timeSec <= 0f)
+			return axis == RectTransform.Axis.Horizontal
+				? scrollRect.horizontalNormalizedPosition
+				: scrollRect.verticalNormalizedPosition;
+		}
+
+		private static void SetNormalizedPosition(ScrollRect scrollRect, RectTransform.Axis axis, float value)
+		{
+			if (axis == RectTransform.Axis.Horizontal)
 			{
-				scrollRect.verticalNormalizedPosition = 0;
-				complete.SafeExecute();
-				yield break;
+				scrollRect.horizontalNormalizedPosition = value;
 			}
-			float speedPerSec = 1.0f / timeSec;
-			while(0 < scrollRect.verticalNormalizedPosition)
+			else
 			{
-				if(0 < scrollRect.verticalNormalizedPosition)
-				{
-					scrollRect.verticalNormalizedPosition -= speedPerSec * Time.deltaTime;
-				}
-				yield return null;
+				scrollRect.verticalNormalizedPosition = value;
 			}
-			scrollRect.verticalNormalizedPosition = 0;
-			complete.SafeExecute();
-
 		}
 
 		public static void SetTriggerAction(this EventTrigger self, EventTriggerType type, UnityAction action)
 		{
 			self.triggers = new List<EventTrigger.Entry>();
-			var entry = new EventTrigger.Entry();
-			entry.eventID = type;
-			entry.callback.AddListener((x) =>
-				{
-					action();
-				});
-			self.triggers.Add(entry);
+			self.AddTriggerAction(type, action);
 		}
 
 		public static void AddTriggerAction(this EventTrigger self, EventTriggerType type, UnityAction action)
